The organizational unit picker always offers departments next to companies. A page that needs a company must let the user click anything and then reject the wrong choice. Let the caller add HideDepartment=1 to the picker's query string, both with CompanyCode and with frameworkid. The tree then offers no departments and no teams, at the root or below. A company that sits beneath a department must still appear, under the nearest unit that is shown. If CompanyCode names a department, its company becomes the root. Without that value the tree stays exactly as it is today.

The picker builds its tree on the first request, either from the unit named by CompanyCode or from the user's permission ranges. Along both routes it already has opinions about category: department ranges elsewhere in this page are probably turned into companies, and the HaveCode builders leave teams out. What it lacks is any way for the calling page to say that a department is not an acceptable answer. The category travels in the last field of NodeData, so a caller can only find out after the click.

The need therefore belongs in the picker, and the natural channel is the query string, since CompanyCode already arrives that way. I read HideDepartment once, before the choice between the two routes, and keep it in a field. Only the exact value 1 switches it on. A missing value is null, which compares unequal to "1", so every existing address leaves the field false.

The simplest idea is to skip department rows just as team rows are skipped, without looking beneath them. I don't want that here. Skipping a row that way also loses everything under it, and a company placed beneath a department would silently vanish from a tree whose whole purpose is to offer companies. A missing choice is worse than an unwanted one, because the user has no hint that it exists.

So a hidden department is passed through rather than cut off. When the recursive method meets a matching department row with the option on, it makes no node, but calls itself with the same treenode and the department's own ocode. Whatever lies under the department is then attached to the unit that would have been its parent. Nested departments need nothing extra, since each one hands the same treenode on.

Take a company with order code 00001, a department 0000100003 beneath it and a second company 000010000300002 beneath that. Today the HaveCode method adds a node for the department and then one for the second company inside it. With HideDepartment=1 the department row only triggers the search with 0000100003 as the code, and the second company lands directly under the first. Without the option the else branch runs the same statements as now, so the three levels stay.

Teams are a different matter. The HaveCode path exists to leave them out along with anything below them, and I keep that rule with or without the option. Lifting units out from under a team would be a new behaviour in a path that nobody asks to change, and I would rather have one rule for teams than two. The comment on the recursive method states the difference, because the two kinds of hidden row now behave differently side by side.

The company range is the one place where teams are included, because it calls BuiltTreeNode. I could teach the recursion behind that builder about the option as well, but then the same rule would live in two methods. Sending the company range to BuiltTreeNodeHaveCode when the option is on gives the wanted result, with teams and departments both gone, and leaves the plain builder alone. The break after it stays, so a company range still ends the loop either way.

Roots need their own thought, because the filter only touches rows below them. With CompanyCode, the named unit is looked up and attached whatever its category is, despite the name of the parameter. If the code belongs to a department, the option would be broken by the very first node. I replace that unit with its Company property before building, which is the most useful reading: the caller wants a company, and that department has one.

For example, suppose CompanyCode names a department called Sales that belongs to a company called North. Today the root is Sales. With HideDepartment=1 the root becomes North, and the tree covers North's sub-units, not only those of Sales. That is wider than the department asked for, but a tree with no selectable company in it would be no help to this caller. Without the option, Sales remains the root.

A team as root has no such replacement that I can rely on here. It can come from CompanyCode or from the branch for any other category in the ranges. I put the check at the top of BuiltTreeNodeHaveCode, since both routes pass through it, and it returns before a node exists. If a user's only range is a team, the tree ends up empty, which is honest: there is no company to offer. With the option off a team root is still attached, as the comment in that builder says.

Categories other than company, department and team may exist, since the last branch of the range loop speaks of any other category. I leave those visible. They may well be the units that hold companies together, and dropping them would flatten the tree in a way the option's name does not promise. This is also why I name the option after what it hides and do not call it company only: the caller should still check the category field if it cannot accept such a unit.

Failure behaviour hardly moves. If CompanyCode matches no unit and the lookup gives null, the builder already fails on the first property it reads; with the option on, the failure comes from reading Category slightly earlier, and it is the same kind of exception. NodeData keeps its four fields in the same order, so whatever script reads the chosen node needs no change. I know that SLDataDispose has a case named OrgUnitTree too, but it calls its own method with an XmlDocument, so it does not depend on this option.

Several comments would become untrue and have to follow. The description of the tree field says every chosen root is added, the range loop says a company range includes teams, and the builder says a team root is always attached. Each gets the exception spelled out. The file's opening summary gains a sentence on the option as well, because that is where someone writing a link to this page would look for the accepted values.

Tests should pin down a few trees. With no HideDepartment, and also with HideDepartment=0, a company range shows departments and teams as before. With 1, the company under a department appears once, directly under the nearest shown unit, and no node carries the department or team category. A department given as CompanyCode yields its company as the root, and a team yields no root. A range list with a company in it is worth a case too, since that branch changes builder.

@@ -6,6 +6,8 @@
  * BuiltTreeNode method, which passes the unit's SubUnitsDT and order code to a recursive
  * InitTreeViewSubNode method. The HaveCode variants drop team rows and so never descend through a
  * team. No tree is built on postbacks.
+ * The query value HideDepartment=1 is for callers that need a company: departments and teams are
+ * then not offered, and the units below a hidden department move up to the nearest unit shown.
  */
 #region Using directives
 
@@ -31,9 +33,14 @@
         protected Kingdee.ERP.Web.UI.WebControls.KDErpButton imgBtn2;
         /// <summary>
         /// Filled only on the first request; every root chosen in Page_Load is added at its top
-        /// level.
+        /// level, except a team when departments are hidden.
         /// </summary>
         protected TreeView treeveiw;
+        /// <summary>
+        /// True when the HideDepartment query value is "1"; the tree then offers neither
+        /// departments nor teams. Read on the first request only, since no tree is built later.
+        /// </summary>
+        protected bool m_hideDepartment;
         /// <summary>
         /// Framework ID from the frameworkid query value; set only when no CompanyCode is given,
         /// and compared with the team and base framework IDs to choose how roots are picked.
@@ -51,12 +58,22 @@
                 // An Expires of 0 makes the response stale at once, so the browser asks for a
                 // fresh tree each time.
                 Response.Expires = 0;
+                // Applies to both ways of choosing the roots below; any value other than "1"
+                // leaves the tree complete.
+                m_hideDepartment = Request.QueryString["HideDepartment"] == "1";
+
                 // A non-empty CompanyCode takes precedence over frameworkid; the code is looked up
                 // in the base framework, and that unit becomes the only root, with teams left out.
                 if (Request.QueryString["CompanyCode"] != null && Request.QueryString["CompanyCode"] != "")
                 {
                     string comporg = Request.QueryString["CompanyCode"];
                     OrganizationalUnit comOrg = OrganizationalUnit.GetOrganizationalUnit(Framework.BaseFramework.ID, comporg);
+                    // The code may name a department; when those are hidden, its company takes its
+                    // place as the root.
+                    if (m_hideDepartment && comOrg.Category == OrganizationalUnitCategory.Department)
+                    {
+                        comOrg = ((Department)comOrg).Company;
+                    }
                     BuiltTreeNodeHaveCode(treeveiw, comOrg);
                 }
                 else
@@ -101,15 +118,24 @@
                             }
                             else if (ou.Category == OrganizationalUnitCategory.Company)
                             {
-                                // A company range is built with teams included and ends the loop,
-                                // so later ranges are ignored; roots added by earlier ranges stay.
-                                BuiltTreeNode(treeveiw, ou);
+                                // A company range is built with teams included, unless departments
+                                // are hidden, and ends the loop, so later ranges are ignored;
+                                // roots added by earlier ranges stay.
+                                if (m_hideDepartment)
+                                {
+                                    BuiltTreeNodeHaveCode(treeveiw, ou);
+                                }
+                                else
+                                {
+                                    BuiltTreeNode(treeveiw, ou);
+                                }
                                 break;
                             }
                             else
                             {
                                 // Any other category becomes its own root without teams; it is not
-                                // recorded in comps, so a repeated range adds it again.
+                                // recorded in comps, so a repeated range adds it again. A team is
+                                // passed over by the builder when departments are hidden.
                                 BuiltTreeNodeHaveCode(treeveiw, ou);
                             }
                         }
@@ -248,10 +274,18 @@
         {
         }
         /// <summary>
-        /// Like BuiltTreeNode, but with teams left out.
+        /// Like BuiltTreeNode, but with teams left out. When departments are hidden, they are left
+        /// out below the root as well, and a root that is itself a team is not added at all.
         /// </summary>
         private void BuiltTreeNodeHaveCode(TreeView tv, OrganizationalUnit rootunit)
         {
+            // Checked here because both the CompanyCode unit and the permission ranges come
+            // through this method.
+            if (m_hideDepartment && rootunit.Category == OrganizationalUnitCategory.Team)
+            {
+                return;
+            }
+
             String name = rootunit.Name; //名称
             Guid id = rootunit.ID; //id
             TreeNode tn = new TreeNode();
@@ -259,13 +293,23 @@
             tn.Text = name;
             tn.NodeData = name + "~" + id.ToString() + "~" + rootunit.Code + "~" + ((int)rootunit.Category).ToString();
 
-            // The root is attached even when it is itself a team; only the rows below it are
-            // filtered.
+            // Unless departments are hidden, the root is attached even when it is itself a team;
+            // otherwise only the rows below it are filtered.
             tv.Nodes.Add(tn);
 
             //构建下级公司
             InitTreeViewSubNodeHaveCode(tn, rootunit.SubUnitsDT, rootunit.OrderCode);
         }
+        /// <summary>
+        /// Like InitTreeViewSubNode, but a team is dropped together with everything below it. A
+        /// hidden department is only passed through: the units below it are still added.
+        /// </summary>
+        /// <param name="treenode">Node that receives the units found</param>
+        /// <param name="datatable">Rows of all units below the root</param>
+        /// <param name="code">
+        /// Order code of the unit whose children are wanted; it belongs to a hidden department,
+        /// not to treenode, while such a department is passed through.
+        /// </param>
         private void InitTreeViewSubNodeHaveCode(TreeNode treenode, DataTable datatable, string code)
         {
             TreeNode tn;
@@ -294,13 +338,22 @@
 
                         if (ncode == code)
                         {
-                            tn = new TreeNode();
-                            tn.ID = id.ToString();
-                            tn.Text = name;
-
-                            tn.NodeData = name + "~" + id.ToString() + "~" + ncompcode + "~" + category.ToString();
-                            treenode.Nodes.Add(tn);
-                            InitTreeViewSubNodeHaveCode(tn, datatable, ocode);
+                            if (m_hideDepartment && category == (byte)OrganizationalUnitCategory.Department)
+                            {
+                                // No node for the department itself, but a company below it must
+                                // stay reachable, so its children go to the current node.
+                                InitTreeViewSubNodeHaveCode(treenode, datatable, ocode);
+                            }
+                            else
+                            {
+                                tn = new TreeNode();
+                                tn.ID = id.ToString();
+                                tn.Text = name;
+
+                                tn.NodeData = name + "~" + id.ToString() + "~" + ncompcode + "~" + category.ToString();
+                                treenode.Nodes.Add(tn);
+                                InitTreeViewSubNodeHaveCode(tn, datatable, ocode);
+                            }
                         }
                     }
                 }
